The attachment titles endpoint returns one entry per stored row, so a title shared by many attachments comes back many times. Callers who want a list of available titles need to be able to ask for each only once, via an optional `distinct` query parameter; requests without it must behave as today.

GetTitles sends an empty GetAttachmentsTitlesQuery, and the handler projects every row it reads into a TitleAttachmentDto. Nothing between the two can express a wish for unique titles, so a caller filling a picker has to compare localized DTOs itself. The repetition is legitimate for anyone who counts entries per attachment, so I make uniqueness something the caller asks for and leave the default off.

I carry the choice as an init property on the query record, so that constructing it with no arguments keeps working. In the action the new parameter goes after the token with a default of false, which keeps any direct call that passes only a token compiling. The handler then narrows the rows before projecting them. I prefer this to a DISTINCT in the SQL: there the column's collation would decide equality and could merge titles that differ only in case, and the row order could shift. DistinctBy on the string compares exactly and keeps the first occurrence. The price is that all rows still travel from the database, which the endpoint already accepts.

Take rows whose stored titles are A, B, A. Today the result is three entries, A, B, A. With distinct=true it becomes A, B; with distinct=false or no parameter it stays A, B, A. An empty table gives an empty list either way. Equality is on the stored text, not on its meaning, so two serialized values holding the same translations in a different key order remain two entries. That is probably rare, since one serializer presumably writes them all, and comparing before deserializing also saves work on the repeats.

Tests should pin down the default with repeated titles, the distinct case including order, and two titles differing only in case staying separate. The opening comment speaks of a parameterless query and one entry per row, so it has to be brought in line. A flag with two valid values needs no validator rule.

@@ -1,8 +1,9 @@
 /*
  * Lists the titles of all stored attachments for any authorized caller. The controller sends a
- * parameterless query through the module, and the handler reads the title column from the
- * attachments table. Each title is deserialized into a localized string and returned as one entry
- * per row. The validator registers no rules.
+ * query with an optional distinct flag through the module, and the handler reads the title column
+ * from the attachments table. Each title is deserialized into a localized string and returned as
+ * one entry per row, or one entry per distinct stored title when the flag is set. The validator
+ * registers no rules.
  */
 namespace Obbenix.Reporting.Application.Features.Attachments;
 
@@ -24,9 +25,11 @@
 {
     [HttpGet("/api/finance/v1/reporting/attachments/titles")]
     [ProducesResponseType(200, Type = typeof(IReadOnlyList<TitleAttachmentDto>))]
-    public async Task<ActionResult<IReadOnlyList<TitleAttachmentDto>>> GetTitles(CancellationToken token)
+    public async Task<ActionResult<IReadOnlyList<TitleAttachmentDto>>> GetTitles(
+        CancellationToken token,
+        [FromQuery] bool distinct = false)
     {
-        var vm = await Module.Send(new GetAttachmentsTitlesQuery(), token);
+        var vm = await Module.Send(new GetAttachmentsTitlesQuery { Distinct = distinct }, token);
         return Ok(vm);
     }
 }
@@ -37,7 +40,13 @@
 /// <param name="NewTitle">The new title.</param>
 public record TitleAttachmentDto(LocalizedStringDto NewTitle);
 
-public record GetAttachmentsTitlesQuery : QueryBase<IReadOnlyList<TitleAttachmentDto>>;
+public record GetAttachmentsTitlesQuery : QueryBase<IReadOnlyList<TitleAttachmentDto>>
+{
+    /// <summary>
+    /// Gets a value indicating whether each stored title is returned only once.
+    /// </summary>
+    public bool Distinct { get; init; }
+}
 
 /// <summary>
 /// The get attachments titles query validator.
@@ -85,8 +94,10 @@
         // carries the cancellation token to the database call.
         var data = await connection.QueryAsync<dynamic>(
             new CommandDefinition(sql, new { }, cancellationToken: cancellationToken));
+        // Titles are compared by their exact stored text, and the first row of each is kept.
+        var rows = request.Distinct ? data.DistinctBy(x => (string)x.Title) : data;
         // Each Title column holds a serialized localized string that DeserializeDto turns back
         // into a DTO, and an empty table yields an empty list.
-        return data.Select(x => new TitleAttachmentDto(LocalizedStringSerializer.DeserializeDto(x.Title))).ToList();
+        return rows.Select(x => new TitleAttachmentDto(LocalizedStringSerializer.DeserializeDto(x.Title))).ToList();
     }
 }
